Each bot scoring reason has to be entered in two separate lists, one fixing its bit position and one holding its default weight, and nothing checks that they agree. A reason missing from one list only shows up later, as a failed weight lookup or a reason without a bit. A repeated name, or more reasons than a ulong has bits, silently corrupts the flags. We want a reason's position and default weight stated together once, and those two mistakes to fail loudly on first use. Existing names, order, bits, default weights and configuration overrides must stay exactly as they are.

The reasons are spelled out twice today. All is an array literal whose order decides the bit of each reason, and DefaultWeights is a dictionary literal that lists the same names again with a weight each. The two happen to agree, but only because somebody typed them carefully. The compiler has no opinion on whether a name in one also appears in the other.

The consequences differ by which list is forgotten. If a new reason goes into All but not into DefaultWeights, it gets a bit, and the fallback DefaultWeights[reason] throws a KeyNotFoundException as soon as no configured weight covers it. With a configured weight for that key the lookup is never reached, so the omission can hide in one environment and surface in another.

The opposite slip is quieter. A reason that is only in DefaultWeights looks finished to whoever reads that literal, yet the bit table is filled by walking All, so the reason never receives a bit. Since the score result tests membership by masking its Reasons with the bit, that reason probably just never shows up, without any exception to point at the cause.

BuildBits has two more hazards, and its own comments admit both. A repeated string overwrites its earlier entry, because the table is filled through the indexer. And a 65th entry would be shifted by 64, which C# masks to zero, so it would share bit 1 with the first reason. Comments that warn about corruption are weaker than code that refuses it, and both situations are easy to detect when the type initializes.

The cause is the same throughout: one fact per reason is spread over parallel literals. So I want a single private table of rows, each holding a name and its default weight, with the row index as the bit position. All and DefaultWeights then become projections of that table. A name cannot have a position without a weight or the reverse, because a tuple with only one of its two elements does not compile.

I consider keeping both literals and comparing them during initialization. That would catch a mismatch, but it leaves the double entry in place and adds checking code whose only purpose is to police it. Deriving All from the dictionary's keys is tempting too, since it removes a list outright, but Dictionary does not promise an enumeration order, and the bit positions must not rest on an implementation detail. An array of rows has a defined order.

The public surface has to keep its shape. The scorer asks for bits by code, the score result loops over All by index to append names, and the scoring state builds its weights here. So All stays a string array and DefaultWeights stays an IReadOnlyDictionary from string to int with the ordinal comparer. Only the source of their contents changes, and the rows follow the present order of All one for one.

Take SECFETCH_MISSING as an example. It sits at index 8 of All now, which makes its bit 256, and its default weight is 20. In the table it is the row at index 8 with the weight 20, so the projected All holds it at index 8, the shift still gives 256, and the fallback still gives 20. The last one, UNTRUSTED_FORWARDING, is at index 27 before and after, so its bit remains 134217728 and its weight remains 0.

For repeated names I rely on ToDictionary, which throws an ArgumentException when a key occurs twice. Suppose BOT_UA were entered a second time at the end, at index 28. Today the bit table would quietly move BOT_UA from 4 to 268435456, and the dictionary literal would accept a second assignment as well. With the projection, building DefaultWeights throws before any bit is assigned, so the indexer in BuildBits can stay as it is and only its comment needs to say why repeats never arrive there.

For the limit, BuildBits gets an explicit check ahead of the loop. Sixty-four entries are still fine, since the last shift is then 63; sixty-five are rejected with an InvalidOperationException that states the count. The present 28 reasons are far from that boundary, but the check costs one comparison during initialization and replaces a failure that would be miserable to trace, two unrelated reasons reporting each other's bit.

Both failures happen inside static initialization, so a caller sees them wrapped in a TypeInitializationException with the real cause inside. That suits mistakes that can only come from changing the table itself: no configuration or request can trigger them. The type becomes unusable until the table is corrected, which I prefer to scoring traffic with ambiguous flags.

Initialization order matters more than before. Static field initializers run in textual order, and the file already notes that All must be set before BuildBits runs. The table has to come first, then All and DefaultWeights, then the bits. If someone moves the table below them, Select receives null and throws, so the mistake is at least loud, but I want the comment on the table to state the requirement. The class summary should also point at the rows as the place where order is fixed, since All no longer decides it.

The weight fallback can now read the row at index i directly instead of looking the name up in DefaultWeights. The two give the same number, and the direct read has no missing-key case at all. The configured branch is untouched: a configured value of -5 still becomes 0 through Math.Max, 40 stays 40, and an absent key still takes the default. The projections need System.Linq, so that import comes along; they run once per process, so their cost is irrelevant.

A test should pin the contract rather than the mechanism. It should list every name with its expected bit and default weight as literals, so that an accidental reorder fails, and check that All and DefaultWeights have the same count and the same keys. A second useful case compares the public string constants, found by reflection, with All, because a constant declared without a row is the one omission the table cannot prevent. The two new failures cannot be provoked from outside without altering the table, so I would leave those to review.

@@ -8,10 +8,11 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 namespace Draritix.Web.Core.BotScoring;
 /// <summary>
 /// The score reasons of the bot scoring, their [Flags] bits and their default weights.
-/// The bit positions follow the order of All: never reorder or remove values.
+/// The bit positions follow the row order of definitions: never reorder or remove rows.
 /// </summary>
 public static class BotScoringReasons
 {
@@ -49,74 +50,53 @@
     public const string UNTRUSTED_FORWARDING     = "UNTRUSTED_FORWARDING";
 
     /// <summary>
+    /// The single definition of every reason: its name and its default weight. The row index is the
+    /// bit position, so new reasons are appended at the end. All, DefaultWeights and the bit table
+    /// are derived from these rows, and static initializers run in textual order, so this field
+    /// must stay above them.
+    /// </summary>
+    private static readonly (string Reason, int DefaultWeight)[] definitions =
+    [
+        (NO_USER_AGENT,            60),
+        (LIBRARY_UA,               70),
+        (BOT_UA,                   70),
+        (HEADLESS_UA,              60),
+        (SECCHUA_MISSING,          25),
+        (SECCHUA_UA_MISMATCH,      30),
+        (SECCHUA_UNEXPECTED,       30),
+        (PLATFORM_UA_MISMATCH,     25),
+        (SECFETCH_MISSING,         20),
+        (SECFETCH_INCONSISTENT,    20),
+        (SECFETCH_ORDER_MISMATCH,  30),
+        (ACCEPT_ENCODING_MISMATCH, 15),
+        (NO_ACCEPT_LANGUAGE,       15),
+        (NO_ACCEPT,                10),
+        (HEADER_CASE_MISMATCH,     15),
+        (RARE_HEADER_FP,           20),
+        (DC_ASN,                   10),
+        (DC_ASN_BROWSER_UA,        20),
+        (IP_RATE_HIGH,             15),
+        (IP_RATE_VERY_HIGH,        30),
+        (IP_MANY_PATHS,            15),
+        (IP_NO_ASSETS,             10),
+        (IP_NO_COOKIES,            10),
+        (IP_HIGH_4XX,              15),
+        (CLUSTER_SURGE,            10),
+        (VERIFIED_CRAWLER,         0),
+        (SIGNED_AGENT,             0),
+        (UNTRUSTED_FORWARDING,     0),
+    ];
+
+    /// <summary>
     /// All reasons in [Flags] bit order: All[i] corresponds to 1UL &lt;&lt; i.
     /// </summary>
-    public static readonly string[] All =
-    [
-        NO_USER_AGENT,
-        LIBRARY_UA,
-        BOT_UA,
-        HEADLESS_UA,
-        SECCHUA_MISSING,
-        SECCHUA_UA_MISMATCH,
-        SECCHUA_UNEXPECTED,
-        PLATFORM_UA_MISMATCH,
-        SECFETCH_MISSING,
-        SECFETCH_INCONSISTENT,
-        SECFETCH_ORDER_MISMATCH,
-        ACCEPT_ENCODING_MISMATCH,
-        NO_ACCEPT_LANGUAGE,
-        NO_ACCEPT,
-        HEADER_CASE_MISMATCH,
-        RARE_HEADER_FP,
-        DC_ASN,
-        DC_ASN_BROWSER_UA,
-        IP_RATE_HIGH,
-        IP_RATE_VERY_HIGH,
-        IP_MANY_PATHS,
-        IP_NO_ASSETS,
-        IP_NO_COOKIES,
-        IP_HIGH_4XX,
-        CLUSTER_SURGE,
-        VERIFIED_CRAWLER,
-        SIGNED_AGENT,
-        UNTRUSTED_FORWARDING,
-    ];
+    public static readonly string[] All = definitions.Select(d => d.Reason).ToArray();
 
     /// <summary>
     /// The default weights of all scoring features; overridden from configuration.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, int> DefaultWeights = new Dictionary<string, int>(StringComparer.Ordinal)
-    {
-        [NO_USER_AGENT]            = 60,
-        [LIBRARY_UA]               = 70,
-        [BOT_UA]                   = 70,
-        [HEADLESS_UA]              = 60,
-        [SECCHUA_MISSING]          = 25,
-        [SECCHUA_UA_MISMATCH]      = 30,
-        [SECCHUA_UNEXPECTED]       = 30,
-        [PLATFORM_UA_MISMATCH]     = 25,
-        [SECFETCH_MISSING]         = 20,
-        [SECFETCH_INCONSISTENT]    = 20,
-        [SECFETCH_ORDER_MISMATCH]  = 30,
-        [ACCEPT_ENCODING_MISMATCH] = 15,
-        [NO_ACCEPT_LANGUAGE]       = 15,
-        [NO_ACCEPT]                = 10,
-        [HEADER_CASE_MISMATCH]     = 15,
-        [RARE_HEADER_FP]           = 20,
-        [DC_ASN]                   = 10,
-        [DC_ASN_BROWSER_UA]        = 20,
-        [IP_RATE_HIGH]             = 15,
-        [IP_RATE_VERY_HIGH]        = 30,
-        [IP_MANY_PATHS]            = 15,
-        [IP_NO_ASSETS]             = 10,
-        [IP_NO_COOKIES]            = 10,
-        [IP_HIGH_4XX]              = 15,
-        [CLUSTER_SURGE]            = 10,
-        [VERIFIED_CRAWLER]         = 0,
-        [SIGNED_AGENT]             = 0,
-        [UNTRUSTED_FORWARDING]     = 0,
-    };
+    public static readonly IReadOnlyDictionary<string, int> DefaultWeights =
+        definitions.ToDictionary(d => d.Reason, d => d.DefaultWeight, StringComparer.Ordinal);
 
     /// <summary>
     /// Static initializers run in textual order, so All is already set when BuildBits runs; moving
@@ -133,13 +113,17 @@
     {
         var result = new Dictionary<string, ulong>(StringComparer.Ordinal);
 
-        // A ulong holds 64 bits and C# masks a ulong shift count to its low six bits, so All must
-        // stay at 64 entries or fewer. A 65th entry would get 1UL << 64, which equals 1 and
-        // repeats the first reason's bit.
+        // A ulong holds 64 bits and C# masks a ulong shift count to its low six bits, so a 65th
+        // entry would get 1UL << 64, which equals 1 and repeats the first reason's bit.
+        if (All.Length > 64)
+        {
+            throw new InvalidOperationException($"A ulong holds at most 64 bot scoring reasons, but {All.Length} are defined.");
+        }
+
         for (var i = 0; i < All.Length; i++)
         {
-            // SECFETCH_MISSING sits at index 8, so its bit is 1UL << 8 = 256. A repeated string in
-            // All would overwrite its earlier entry rather than throw.
+            // SECFETCH_MISSING sits at index 8, so its bit is 1UL << 8 = 256. A repeated name never
+            // gets this far, because building DefaultWeights throws on it.
             result[All[i]] = 1UL << i;
         }
 
@@ -165,7 +149,7 @@
             // ignored. The lookup uses the configured map's own comparer.
             weights[i] = configured is not null && configured.TryGetValue(reason, out var weight)
                 ? Math.Max(0, weight)
-                : DefaultWeights[reason];
+                : definitions[i].DefaultWeight;
         }
 
         return weights;
